The singleplayer tests play and clear jumps almost only with Conc. Rocket is checked on the menu cards and never played. Bhop is played but never cleared. So nothing checks the consumed line each skill shows on the HUD, what the clear dialog reports for Rocket and Bhop, or that a jump cleared under one skill is saved for that skill alone. Fails are also only counted once, and never followed into the dialog or onto the card. Please cover every skill's play-and-clear path and repeated fails, so that per-skill regressions are caught.

The file drives singleplayer through the Game harness. Its coverage of the three skills is lopsided. `SkillOpensMapCardsWithLockedThumbnailsAndMaps` is a Theory over Conc, Rocket and Bhop, but it only looks at the menu cards. After that, nearly every test that starts a game calls `game.PlaySingleplayer()` with no skill, which is the Conc path. Bhop appears in `BhopCountsEveryJump` and in the fail test, and neither clears a jump. Rocket is never played at all.

The per-skill claims that rest on real play are therefore unchecked. `SavedProgressIsPerSkillOnTheCards` does show that progress is kept per skill. It does so by raising `GameEventManager.onJumpCompletedEvent` directly with `MapSkillType.CONC`, so the link between the skill chosen in the menu and the skill the end trigger reports is never exercised. If the Rocket path reported Conc on completion, no test would notice.

The fail path has a similar gap. `FallingIntoFailTriggerRestartsTheJumpOnItsSpawn` holds S until `HUD.failCount == 1`. It checks "FailCount: 1 Fail\n", the reset of the consumed count and timer, and the respawn at `spawn1`. The comment says a fail resets consumed and the timer but counts the fail. That implies the count carries over between fails, and no test makes a second fail. The clear dialog has a "StatFails: Fails:" line that is only ever checked at 0. The card has a "Fails: Fails:" line that is only checked at 0, or at 2 when it is fed through the event directly.

I want three additions. First, a Theory that starts each skill and checks its HUD at the spawn. Second, a Fact that fails twice in Bhop, jumps twice, clears, and then follows the numbers into the dialog and onto the Bhop card. Third, a Theory that clears jump 1 under each skill and checks the dialog, the save file and the skill's own card. It then opens a different skill's card and checks that nothing leaked over. Each rests on this file's own job and uses only what the file already uses: `PlaySingleplayer(skill)`, `Clear`, `Jump`, `Cards`, `game.Click` with the "MainMenu", "Singleplayer" and "SingleplayerMenu/Back" paths, and `NetworkServer.active`.

Failing appears in two tests now, so I pull the backward walk into a `Fall(game, fails)` helper. It holds S until `HUD.failCount` equals the given number, which is exactly the existing Hold call with the number as a parameter. The fail test keeps the same meaning: `Fall(game, 1)` is the old `Hold(game, KeyCode.S, () => game.Find<HUD>().failCount == 1)`. Its assertions stay as they are. I don't fold this into `Hold` itself, because `Hold` is a generic key helper used with W and D too.

For the HUD Theory the expected texts come from what the file already shows. Conc reads "Consumed: 0 Concs Used" in the host test. Bhop reads "Consumed: 0 Jumps" in the fail test. Rocket follows the card's "Total Rockets Used" wording, so "Consumed: 0 Rockets Used". Each case also checks `spawn1`, "JumpNumber: Jump 1" and "FailCount: 0 Fails". After one second it checks the "JumpTimer: 01:" prefix, as the host test does for Conc. This turns the Conc-only HUD checks into a statement about every skill. It does not touch the host test, which keeps its port and retry checks.

The repeated-fail test works through concrete values. Under the present tests, the most a run shows is "FailCount: 1 Fail\n". With `Fall(game, 1)` then `Fall(game, 2)`, the HUD should read "FailCount: 2 Fails", and the player should again stand exactly on `spawn1`, because each fail puts it back on the spawn. Two `Jump(game)` calls then show "Consumed: 2 Jumps", matching what `BhopCountsEveryJump` shows for three presses. Walking forward with `Clear` should then give a dialog with "StatFails: Fails: 2" and "StatItems: Jumps: 2". After returning through "MainMenu", "Singleplayer", "Bhop", the first card should show "Completed: 1/10 Jumps Completed", "Fails: Fails: 2", "Total Jumps: 2" and the Jump1 tick.

One edge case matters there. `Jump` holds Space for three frames and then waits a second. The player jumps in place and lands back near the spawn, so the forward walk in `Clear` starts from the same place it does in the other tests. `Clear` asserts the completion message through `Globals.activeJump` rather than a fixed number, so a fail that moved the jump on would not be caught there.

For the per-skill clear Theory, each row names the played skill, the dialog items line, the card total and another skill to compare against. For Conc the dialog line is exactly the existing "StatItems: Concs: 0 (Par 2)". For Rocket and Bhop I check only "StatItems: Rockets: 0" and "StatItems: Jumps: 0", without a par. The file states the par only for Conc, and pinning an unknown number would make the test guess. The Map1.sav check is repeated for every skill. After the clear, the played skill's card should show 1/10, its zero total, the tick and an enabled "[Jump2]\n".

The comparison card is where the Theory earns its place. After "SingleplayerMenu/Back", "Singleplayer" and the other skill, the first card must show "Completed: 0/10 Jumps Completed". It must show no "Jump1/Tick: done" and a "[Jump2] (greyed)" entry. Clicking that greyed Jump2 must leave `NetworkServer.active` false, as clicking the greyed Jump3 does in the card test. The rows rotate Conc→Rocket, Rocket→Bhop and Bhop→Conc, so every skill is both cleared and checked as untouched.

For the direct-event test I add one row: progress recorded under `MapSkillType.CONC` shown on the "Bhop" card. It should give "Time: Time: 00:000", "Total Jumps: 0", no fails and no tick, as the Rocket row does. That makes the event-driven check complete over the three skills, alongside the play-driven one.

I considered making `PlayStartsSingleplayerHostOnFirstJumpWithHud` itself a Theory over skills. Its second half calls `BeginSingleplayerGame("NoSuchMap", 1)` and checks the port. That half has nothing to do with skills and would just run three times, so a separate Theory is cleaner. I also considered extending `ClearingJumpShowsDialogSavesProgressAndRetries`. It already mixes Retry and Jump2 flows, and adding skills there would tangle them.

The header comment describes what the helpers do, so it needs to mention falling into the fail trigger and that every skill is now played and cleared. Nothing outside the test class changes. No existing assertion is dropped or loosened, and the only existing test that changes, the fail test, changes only in how it holds the key.

What these tests pin down overall: each skill's HUD wording at the start, that fails accumulate and are carried into the dialog and the saved card, and that the clear of one skill's jump never appears on another skill's card.

@@ -1,8 +1,10 @@
 /*
  * Plays singleplayer through the Game harness: menu cards per skill, starting the local host,
  * walking and looking, fail triggers, clearing jumps and saved progress, HUB portals and doors,
- * push pads and the escape menu. The helpers hold keys until a condition holds, clear a jump by
- * walking forward into its end trigger, and split the screen text into the first two map cards.
+ * push pads and the escape menu. Every skill is played and cleared, and its progress is checked
+ * to stay off the other skills' cards. The helpers hold keys until a condition holds, fall into
+ * the fail trigger by walking backward, clear a jump by walking forward into its end trigger, and
+ * split the screen text into the first two map cards.
  * Some tests raise GameEventManager.onJumpCompletedEvent directly with Globals.mapInfo set, to
  * record progress before any menu is opened.
  */
@@ -48,6 +50,14 @@
         game.Frames(3);
         Input.SetKey(KeyCode.Space, false);
         game.Wait(1f);
+    }
+
+    /// <summary>Walks backward into the fail trigger until the HUD counts the given fails.</summary>
+    static void Fall(Game game, int fails)
+    {
+        // Walking backward from the spawn reaches the fail trigger, which puts the player back on
+        // the spawn, so each call from the spawn adds one fail.
+        Hold(game, KeyCode.S, () => game.Find<HUD>().failCount == fails);
     }
 
     /// <summary>The screen split at the second map's card: [0] the first card, [1] the second.</summary>
@@ -101,6 +111,25 @@
         Assert.Throws<NullReferenceException>(() => Menu(game).BeginSingleplayerGame("NoSuchMap", 1));
         // The port stays 29999, so the failed start did not move on to the next port.
         Assert.Equal(29999, Globals.singlePlayerPort);
+    }
+
+    [Theory]
+    [InlineData("Conc", "Consumed: 0 Concs Used")]
+    [InlineData("Rocket", "Consumed: 0 Rockets Used")]
+    [InlineData("Bhop", "Consumed: 0 Jumps")]
+    public void PlayShowsTheSkillsConsumedCountOnTheHud(string skill, string consumed)
+    {
+        using var game = new Game();
+        var player = game.PlaySingleplayer(skill);
+        // Every skill starts on jump 1 at its spawn with no fails; only the consumed line differs.
+        Assert.Equal(spawn1, player.transform.position);
+        string hud = game.Screen;
+        Assert.Contains("JumpNumber: Jump 1", hud);
+        Assert.Contains("FailCount: 0 Fails", hud);
+        Assert.Contains(consumed, hud);
+        game.Wait(1f);
+        Assert.Contains("JumpTimer: 01:", game.Screen);
+        game.NoErrors();
     }
 
     [Fact]
@@ -166,8 +195,7 @@
         var player = game.PlaySingleplayer("Bhop");
         Jump(game);
         Assert.Contains("Consumed: 1 Jump\n", game.Screen);
-        // Walking backward from the spawn reaches the fail trigger.
-        Hold(game, KeyCode.S, () => game.Find<HUD>().failCount == 1);
+        Fall(game, 1);
         // A fail puts the player back on the spawn with zero velocity. It counts 1 fail and resets
         // the consumed count and the timer.
         Assert.Equal(spawn1, player.transform.position);
@@ -177,6 +205,35 @@
         Assert.Contains("FailCount: 1 Fail\n", hud);
         Assert.Contains("Consumed: 0 Jumps", hud);
         Assert.Contains("JumpTimer: 00:0", hud);
+        game.NoErrors();
+    }
+
+    [Fact]
+    public void FailsAccumulateUntilTheJumpIsClearedAndAreSavedOnTheCard()
+    {
+        using var game = new Game();
+        var player = game.PlaySingleplayer("Bhop");
+        Fall(game, 1);
+        Fall(game, 2);
+        // The second fail also lands on the spawn, and the count keeps both fails.
+        Assert.Equal(spawn1, player.transform.position);
+        game.Frames();
+        Assert.Contains("FailCount: 2 Fails", game.Screen);
+        // Only the jumps made after the last fail count towards the clear.
+        Jump(game);
+        Jump(game);
+        Assert.Contains("Consumed: 2 Jumps", game.Screen);
+        Clear(game);
+        string dialog = game.Screen;
+        Assert.Contains("StatFails: Fails: 2", dialog);
+        Assert.Contains("StatItems: Jumps: 2", dialog);
+        // The Bhop card keeps the fails and jumps of the clear.
+        game.Click("MainMenu", "Singleplayer", "Bhop");
+        string card = Cards(game)[0];
+        Assert.Contains("Completed: 1/10 Jumps Completed", card);
+        Assert.Contains("Fails: Fails: 2", card);
+        Assert.Contains("Total Jumps: 2", card);
+        Assert.Contains("Jump1/Tick: done", card);
         game.NoErrors();
     }
 
@@ -213,6 +270,35 @@
         game.NoErrors();
     }
 
+    [Theory]
+    [InlineData("Conc", "StatItems: Concs: 0 (Par 2)", "Total Concs Used: 0", "Rocket")]
+    [InlineData("Rocket", "StatItems: Rockets: 0", "Total Rockets Used: 0", "Bhop")]
+    [InlineData("Bhop", "StatItems: Jumps: 0", "Total Jumps: 0", "Conc")]
+    public void ClearingAJumpRecordsProgressOnlyForThePlayedSkill(string skill, string items, string total, string other)
+    {
+        using var game = new Game();
+        game.PlaySingleplayer(skill);
+        Clear(game);
+        // The dialog names the played skill's items, and the progress is saved as Map1.sav.
+        Assert.Contains(items, game.Screen);
+        Assert.True(File.Exists(Path.Combine(game.data, "Save", "Map1.sav")));
+        game.Click("MainMenu", "Singleplayer", skill);
+        string card = Cards(game)[0];
+        Assert.Contains("Completed: 1/10 Jumps Completed", card);
+        Assert.Contains(total, card);
+        Assert.Contains("Jump1/Tick: done", card);
+        Assert.Contains("[Jump2]\n", card);
+        // Another skill's card shows none of it, and its greyed Jump2 starts no server.
+        game.Click("SingleplayerMenu/Back", "Singleplayer", other);
+        card = Cards(game)[0];
+        Assert.Contains("Completed: 0/10 Jumps Completed", card);
+        Assert.DoesNotContain("Jump1/Tick: done", card);
+        Assert.Contains("[Jump2] (greyed)", card);
+        game.Click("Jump2");
+        Assert.False(NetworkServer.active);
+        game.NoErrors();
+    }
+
     [Fact]
     public void ClearingAllTenShowsLevelCompleteAndUnlocksNextMapForThatSkill()
     {
@@ -246,6 +332,7 @@
     [Theory]
     [InlineData(MapSkillType.CONC, "Conc", 75.5f, "Time: Time: 01:15:500", "Total Concs Used: 3", true)]
     [InlineData(MapSkillType.CONC, "Rocket", 75.5f, "Time: Time: 00:000", "Total Rockets Used: 0", false)]
+    [InlineData(MapSkillType.CONC, "Bhop", 75.5f, "Time: Time: 00:000", "Total Jumps: 0", false)]
     public void SavedProgressIsPerSkillOnTheCards(MapSkillType saved, string shown, float time, string total, string consumed, bool ticked)
     {
         using var game = new Game();
